The tests check that stored data is used when the phone is offline, and that embedded data is used when the servers fail on a fresh phone. Nothing checks what happens when the servers fail after data was already loaded. That case should show the stored data and leave the first-load flag off.

The existing cases split the fallback paths by cause. `WhenTheServersFailTheServicesFallBackToTheEmbeddedData` uses `device.ServerDown()` on a fresh phone. `WithoutNetworkThePhoneShowsWhatItLoadedLast` loads everything online, restarts with `keepData: true`, and then calls `device.Offline()`. The combination of stored data and failing servers is never tested. A service could treat a server error like the fresh case and return embedded data, or set `AppCore.IsFirstLoadedWithoutInternet`, even though it already has stored data. No test would notice.

I'll add one fact shaped like the offline-with-stored-data test, with `device.ServerDown()` in place of `device.Offline()`. I'd rather not parameterize the existing test over the two failure modes. Its assertions are long and specific to being offline, such as the grouped events and the catalog filters. A small separate fact makes the failure easier to read. I also keep the warm-up to the services I assert on: news, reasons and the catalog facility collection.

The values come from what the offline test already establishes. After `GetNewsAsync` online, `GetWorldAboutUs` returns ids 1, 3 and 6. There are five reasons and 13 facilities. The flag is the sharpest check. In the fresh server-down case it is true. Here the first load happened online, so it must stay false even though the servers now fail. So the same `ServerDown()` call produces `IsFirstLoadedWithoutInternet == true` with no stored data and `false` with stored data.

The restart must keep the stored data, so `device.Start(keepData: true)` has to run before `ServerDown()`, in the same order the offline test uses with `Offline()`. The language is not set, just as in the offline stored-data test, so both tests read the same stored lists. The services are fetched again after the restart, so the assertions exercise the new instances rather than the warmed-up ones.

@@ -128,5 +128,26 @@
             // The data was first loaded online, so the flag stays off.
             Assert.False(AppCore.IsFirstLoadedWithoutInternet);
         }
+
+        [Fact]
+        public async Task WhenTheServersFailThePhoneShowsWhatItLoadedLast()
+        {
+            // Everything is loaded once online so it is stored before the restart.
+            await ((INewsService)Device.Get<ICachedNewsService>()).GetNewsAsync();
+            await Device.Get<ICachedReasonService>().GetReasonsAsync();
+            await Device.Get<ICachedCatalogService>().GetFacilityCollectionAsync();
+            // The servers fail after the restart, so the stored data must win over the embedded
+            // data.
+            device.Start(keepData: true);
+            device.ServerDown();
+
+            var storedNews = await ((INewsService)Device.Get<ICachedNewsService>()).GetWorldAboutUs();
+
+            Assert.Equal(new[] { 1, 3, 6 }, storedNews.Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(5, (await Device.Get<ICachedReasonService>().GetReasonsAsync()).Count());
+            Assert.Equal(13, (await Device.Get<ICachedCatalogService>().GetFacilityCollectionAsync()).Count);
+            // The data was first loaded online, so the failing servers must not set the flag.
+            Assert.False(AppCore.IsFirstLoadedWithoutInternet);
+        }
     }
 }
